The UTF-8 overloads of TryParseSByte each spell out the same byte-to-string conversion, and the character-span overload taking a provider copies its input to a string for no benefit. Keep the conversion in one place, only where needed, with identical results for callers, so the overloads cannot drift apart.

Three overloads take ReadOnlySpan<byte>, and each one copies the span to an array, decodes it with Encoding.UTF8 and hands the string to sbyte.TryParse. They differ only in style and provider: one fixes NumberStyles.Integer and takes a provider, one fixes both, and one accepts both from the caller. The last is the general case, so the other two are the same code with constants filled in. Any future change to the decoding has to be made three times, and missing one would make the overloads disagree. The character-span overload with a provider has a related oddity: it calls s.ToString() before parsing, although sbyte.TryParse accepts a character span with a style and provider directly.

I let the two narrower UTF-8 overloads forward to the one that takes a style, passing NumberStyles.Integer and either the caller's provider or default. A separate decoding helper would also remove the repetition, but it would leave three parse calls and add a member, while the general overload already does exactly what is needed. For the character span I pass s straight to sbyte.TryParse with the same style and provider, which drops an intermediate string. Signatures stay untouched.

For the UTF-8 bytes of "-128" with the invariant culture, the present code decodes the text and returns true with -128; the forwarded call decodes the same text with the same style and gives the same answer. For "128" both return false with result 0, since the value is out of range. A character span holding " 12 " gives true and 12 either way, because the Integer style allows surrounding white space. An empty span, including a default one, turns into an empty string today and fails to parse; passed directly as a span it still fails.

Overload resolution deserves a look: the forwarded calls pass a ReadOnlySpan<byte> first and a NumberStyles second, so they bind to the general UTF-8 overload and not back to themselves. Tests should pin both range limits, the values just beyond them, empty input and a provider with a custom negative sign, comparing the narrower UTF-8 overloads with the general one.

@@ -16,9 +16,8 @@
 
     public static bool TryParseSByte(ReadOnlySpan<byte> utf8Text, System.IFormatProvider? provider, out sbyte result)
     {
-        // Parse the string as integer, but ensure that value is within sbyte range.
-        return sbyte.TryParse(System.Text.Encoding.UTF8.GetString(utf8Text.ToArray()),
-            System.Globalization.NumberStyles.Integer, provider, out result);
+        // Same as the overload with a style, using the default integer style.
+        return TryParseSByte(utf8Text, System.Globalization.NumberStyles.Integer, provider, out result);
     }
 
     /// <summary>
@@ -32,22 +31,22 @@
 
     public static bool TryParseSByte(ReadOnlySpan<char> s, System.IFormatProvider? provider, out sbyte result)
     {
-        // Parse the string as integer, but ensure that value is within sbyte range.
-        return sbyte.TryParse(s.ToString(), System.Globalization.NumberStyles.Integer, provider, out result);
+        // Parse the span as integer, but ensure that value is within sbyte range.
+        return sbyte.TryParse(s, System.Globalization.NumberStyles.Integer, provider, out result);
     }
 
     public static bool TryParseSByte(ReadOnlySpan<byte> utf8Text, System.Globalization.NumberStyles style,
         System.IFormatProvider? provider, out sbyte result)
     {
-        // Parse the string as integer, but ensure that value is within sbyte range.
+        // Decode the bytes and parse the string, but ensure that value is within sbyte range.
+        // The other UTF-8 overloads forward to this one, so the decoding is written only here.
         return sbyte.TryParse(System.Text.Encoding.UTF8.GetString(utf8Text.ToArray()), style, provider, out result);
     }
 
     public static bool TryParseSByte(ReadOnlySpan<byte> utf8Text, out sbyte result)
     {
-        // Parse the string as integer, but ensure that value is within sbyte range.
-        return sbyte.TryParse(System.Text.Encoding.UTF8.GetString(utf8Text.ToArray()),
-            System.Globalization.NumberStyles.Integer, default, out result);
+        // Same as the overload with a style, using the default integer style and the current culture.
+        return TryParseSByte(utf8Text, System.Globalization.NumberStyles.Integer, default, out result);
     }
 
     public static bool TryParseSByte(ReadOnlySpan<char> s, System.Globalization.NumberStyles style,
